When `press` or `click` names something that is not there, the game prints only "No X button here." or "No X part here." It gives no hint of what would have worked. The player has to guess the exact button or part names. Both misses should also list the names the command accepts at that moment, so a typo or a wrong guess can be fixed at once.

Today the `press` case looks for the first `CL_Button` that is active in the hierarchy and is named "WK_Blackjack_" + argument + "_InvisibleInteraction". The `click` case looks for the first `Transform` named "WK_Blackjack_" + argument whose parent is named "WK_Blackjack_Table". The loops are tied to those exact names, so the player has to know the middle part of each object name. On a miss, the only output is the one "No … here." line, and then the usual frames run. For example, "press hit" (lower case) prints "No hit button here." and nothing more. The player cannot see that the name is written differently, or that no table buttons are active at all.

I want the miss itself to carry the answer. The existing message stays as the first line, since the program prints it and a reader may rely on it. A second line follows, either "Buttons here: A, B." or "Parts here: A, B.", or "No buttons here." / "No parts here." when nothing qualifies. Each listed name is the object name with the prefix, and for buttons the suffix, cut off. That is exactly the word the command expects back. I build each list with the same filter as its lookup, without the name check: active in the hierarchy for buttons, and a direct child of "WK_Blackjack_Table", active or not, for parts. That way the list never offers something the command would then reject. I considered a separate "list" command, but the moment of need is the miss, and listing there changes no other command.

There are a few edge cases. A name that is only the prefix and suffix, such as "WK_Blackjack_InvisibleInteraction", passes both StartsWith and EndsWith because the two overlap on the underscore. A plain Substring would then get a negative length and throw. I require the name to be longer than prefix plus suffix, and for parts longer than the prefix. StartsWith and EndsWith use ordinal comparison, so the result does not depend on culture. Several tables or duplicate objects can give the same name twice, so the names are deduplicated. They are also sorted ordinally, so the order does not depend on what FindObjectsOfTypeAll returns. The prefix and suffix are locals inside each miss block, so the two cases do not clash in the shared switch scope.

When a lookup succeeds, nothing changes. The same first match is chosen, `Press` or `SetMouse` is called as before, and `_part` is still set to null on a miss. The frames after the command still run.

Take a table whose active buttons are Hit and Stand. Under the present code, "press Split" prints "No Split button here." Under the new code it also prints "Buttons here: Hit, Stand.". With no table loaded, "click Deck" prints "No Deck part here." and then "No parts here.". A test should pin down that a missed press or click prints the original line followed by the sorted list, and that a hit prints neither line.

@@ -88,10 +88,22 @@
             case "press":
                 // FindObjectsOfTypeAll also returns inactive objects, so only a button active in
                 // the hierarchy counts; an argument X matches the object
-                // WK_Blackjack_X_InvisibleInteraction.
+                // WK_Blackjack_X_InvisibleInteraction. On a miss the X of every such active
+                // button is listed, sorted, so a wrong name shows what press accepts here.
                 var button = Resources.FindObjectsOfTypeAll<CL_Button>()
                     .FirstOrDefault(item => item.gameObject.activeInHierarchy && item.name == "WK_Blackjack_" + argument + "_InvisibleInteraction");
-                if (button == null) Console.WriteLine("No " + argument + " button here.");
+                if (button == null)
+                {
+                    Console.WriteLine("No " + argument + " button here.");
+                    var prefix = "WK_Blackjack_";
+                    var suffix = "_InvisibleInteraction";
+                    var pressable = Resources.FindObjectsOfTypeAll<CL_Button>()
+                        .Where(item => item.gameObject.activeInHierarchy && item.name.Length > prefix.Length + suffix.Length
+                            && item.name.StartsWith(prefix, StringComparison.Ordinal) && item.name.EndsWith(suffix, StringComparison.Ordinal))
+                        .Select(item => item.name.Substring(prefix.Length, item.name.Length - prefix.Length - suffix.Length))
+                        .Distinct().OrderBy(name => name, StringComparer.Ordinal).ToList();
+                    Console.WriteLine(pressable.Count == 0 ? "No buttons here." : "Buttons here: " + string.Join(", ", pressable) + ".");
+                }
                 else button.Press();
                 break;
             case "wait":
@@ -116,10 +128,21 @@
             case "click":
                 // Only a direct child of an object named WK_Blackjack_Table matches, active or
                 // not; on a match the mouse goes to the screen point of the part's render-bounds
-                // centre, passing true.
+                // centre, passing true. On a miss the names such children answer to are listed,
+                // sorted, so a wrong name shows what click accepts here.
                 _part = Resources.FindObjectsOfTypeAll<Transform>().FirstOrDefault(item =>
                     item.name == "WK_Blackjack_" + argument && item.parent != null && item.parent.name == "WK_Blackjack_Table");
-                if (_part == null) Console.WriteLine("No " + argument + " part here.");
+                if (_part == null)
+                {
+                    Console.WriteLine("No " + argument + " part here.");
+                    var prefix = "WK_Blackjack_";
+                    var parts = Resources.FindObjectsOfTypeAll<Transform>()
+                        .Where(item => item.parent != null && item.parent.name == "WK_Blackjack_Table"
+                            && item.name.Length > prefix.Length && item.name.StartsWith(prefix, StringComparison.Ordinal))
+                        .Select(item => item.name.Substring(prefix.Length))
+                        .Distinct().OrderBy(name => name, StringComparer.Ordinal).ToList();
+                    Console.WriteLine(parts.Count == 0 ? "No parts here." : "Parts here: " + string.Join(", ", parts) + ".");
+                }
                 else Engine.SetMouse(Camera.main.WorldToScreenPoint(Centre(_part)), true);
                 break;
             case "drag":
